The analog-input panel fails quietly. If polling the block keeps failing, every exception is swallowed and the plot just stops growing, with no hint of what went wrong. The calibration button does nothing at all when the block is not an analog input. If the calibration window throws, the application goes down with it. A polling interval the timer cannot hold fails with a generic overflow or range error that does not name the setting.

Each of these cases should give a clear, specific message. A single bad sample should still be skipped without fuss.

The control polls its block from a DispatcherTimer tick. The tick calls par.UpdateValues(), reads (par as pmBlock_Analog_In).Wert and appends a point to source_values. Everything after the null check sits in a try whose catch (Exception) is empty. The comment above it states the intent: a failed read only skips that sample and the timer keeps running. That intent is sound for one glitch. It is poor for a block that fails on every call. Then the red line simply stops, the axis keeps moving, and the user has nothing to go on. The panel's purpose is to show live values, so "no values and no reason" is the worst result it can give.

I want to keep the tolerance for isolated failures and add a report once failures pile up. The plan is to count consecutive failures in a field and reset the count on the first successful read. When the count reaches a small threshold, the control tells the user once what the last exception said. A second field records that the current run of failures has already been reported. Without it, a block that is broken for minutes would raise a message box on every tick. That flag is also cleared on a successful read, so a later, separate outage gets its own message.

One alternative is to stop the timer for good after N failures. I do not like it, because the program probably talks to hardware, and a read that fails for a few seconds during a reconnect should recover by itself. Stopping would then need some restart mechanism the panel does not have. Another option is to report every failure immediately, but the existing comment makes clear that single misses are expected and harmless. A threshold of three in a row is a middle path. At the 1000 ms interval that Loaded sets, the user hears about a dead block after about three seconds. At the 10 ms floor of TimerInterval it takes about 30 ms, which is still one message per outage because of the flag.

Showing a MessageBox from inside a DispatcherTimer tick has a trap. The modal box pumps the dispatcher, so further ticks run nested inside it. If one of those nested ticks succeeded, it would clear the flag. A later failure could then open a second box on top of the first. To avoid that, the reporting helper stops the timer before showing the message. Afterwards it restarts the timer only if the control is still loaded, checked with IsLoaded. This guard matters because Unloaded stops the timer and detaches the handler, and restarting it after an unload would leave a running timer on a control that is gone. A gap of a few seconds in the plot while the box is open is harmless. The tick then continues polling as before, which the message says plainly.

The cast (par as pmBlock_Analog_In).Wert hides a second silent failure. If a block reports BLOCK_FUNCTION_ANALOG_IN but is not a pmBlock_Analog_In, the cast yields null. The member access then throws NullReferenceException, which is swallowed. If it ever surfaced, "Object reference not set" would tell nobody anything. I will cast into a local after UpdateValues, so the update call keeps its current place and side effects. If the local is null, the code throws an InvalidOperationException that names the actual runtime type. The same catch then turns it into a readable message. The reset of the failure counter sits right after the point is added, inside the analog-in branch, because that is the only place a real reading has happened.

The trimming to 5000 points stays inside the same try, unchanged. If RemoveAt ever threw, it would count as a failure like any other, which is fine.

Loaded sets the interval to 1000 ms and starts the timer. Each load cycle should start with a clean error state, so a previous series of failures from before an unload does not carry over. Two lines after the interval assignment reset the counter and the flag. Nothing else in Loaded changes. The binding only for analog-in blocks, the handler subscription and the line graph setup stay as they are.

The calibration button builds an AnalogInCalWindow unconditionally. It shows the window only if the DataContext is a pmBlock_Analog_In, and otherwise does nothing. A click that has no visible effect reads as a bug. The fix is to check first and show an information message explaining that calibration exists only for analog input blocks. This also stops constructing a window that is thrown away. The doc comment above the handler says the window opens only for a pmBlock_Analog_In. That stays true, but it has to mention the message in the other case.

The calibration window's own code is not in this class. It probably writes to the block through par, and those writes can fail. Today any exception escaping ShowDialog goes up through a button click handler and probably ends the application, unless a global handler exists, which I cannot rely on. I will wrap the construction and ShowDialog in a try and show the exception message in an error box. The user loses the calibration attempt, not the whole session.

TimerInterval is a public property, and DiagramSettingsSP is bound to this, so it is probably fed from a text box. The setter clamps anything at or below 10 to 10 ms, which covers negative infinity too. It does nothing about large values. For example, double.PositiveInfinity makes TimeSpan.FromMilliseconds throw OverflowException. A finite value such as 1e10 gives a valid TimeSpan of about 115 days, but DispatcherTimer probably refuses anything above Int32.MaxValue milliseconds with its own ArgumentOutOfRangeException. Neither message mentions the property the user actually set. I will reject value > int.MaxValue up front with an ArgumentOutOfRangeException that carries "TimerInterval" as the parameter name, the offending value and a sentence naming the limit. Positive infinity is caught by the same comparison. NaN still compares false and keeps landing on the 10 ms branch as today. That is a clamp, not an error, so I leave it alone. The doc comment on the property gains a sentence about the new rejection.

Two examples. If UpdateValues throws on every call, today each tick is swallowed and the plot stays flat forever. With the new lines, ticks one and two are swallowed silently. On tick three the timer pauses and a box reads "Reading the analog input failed 3 times in a row:" followed by the exception text. After it is closed, polling resumes, and no further box appears until a read succeeds and a new run of failures begins. If TimerInterval is set to 250, the result is 250 ms as before. If it is set to 5, it is still 10 ms. If it is set to 3e9, the setter now throws ArgumentOutOfRangeException naming TimerInterval, where before the timer threw on its own.

These changes are visible to callers. Both places that create this control use the parameterless constructor and never touch TimerInterval, so they compile and behave as before. Only a binding or code that sets an interval above Int32.MaxValue sees a different exception text, and for positive infinity a different exception type. The calibration button now shows a message where it used to be inert, and it reports failures instead of letting them escape.

A test should pin down several behaviours. Two failing ticks followed by a good one produce no message and reset the count. Three failing ticks produce exactly one report. A failing run that continues after the report produces no second box. A success followed by three new failures produces a second report. The test should also cover a DataContext block with the analog-in function but the wrong type, and the setter with 250, 5, int.MaxValue and int.MaxValue + 1.0 plus positive infinity.

@@ -30,13 +30,27 @@
 
         double readval;
 
+        // Number of polls in a row that failed; reset by the first successful read.
+        int consecutiveReadErrors;
+
+        // After this many failed polls in a row the user is told once what went wrong.
+        const int ReadErrorReportThreshold = 3;
+
+        // Set while the current series of failures has already been reported, so the message
+        // is not repeated on every tick until a read succeeds again.
+        bool readErrorReported;
+
         /// <summary>
-        /// Setter clamps to at least 10 ms: 250 gives 250 ms, while 5 or 10 give 10 ms. Loading
-        /// resets the interval to 1000 ms.
+        /// Setter clamps to at least 10 ms: 250 gives 250 ms, while 5 or 10 give 10 ms. Values above
+        /// Int32.MaxValue ms, which the timer cannot hold, are rejected with an
+        /// ArgumentOutOfRangeException naming this property. Loading resets the interval to 1000 ms.
         /// </summary>
         public double TimerInterval {get{return dispatcherTimer.Interval.TotalMilliseconds;}
             set
             {
+                if (value > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("TimerInterval", value,
+                        "The polling interval must not exceed " + int.MaxValue + " ms.");
                 if(value>10)
                     dispatcherTimer.Interval = TimeSpan.FromMilliseconds(value);
                 else
@@ -64,6 +78,10 @@
 
                
                 dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000);
+                // Every load starts with a clean error state, so failures from an earlier
+                // load/unload cycle are not counted or reported again.
+                consecutiveReadErrors = 0;
+                readErrorReported = false;
                 // Paired with the removal in UserControl_Unloaded, so each load/unload cycle
                 // leaves a single subscription.
                 dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
@@ -96,17 +114,25 @@
             if (par == null)
                 return;
   
-                // Any exception from polling or plotting is swallowed, so a failed read only skips
-                // that sample and the timer keeps running.
+                // A failed read or plot only skips that sample and the timer keeps running.
+                // Failures in a row are counted; once they reach ReadErrorReportThreshold the
+                // user is told once what went wrong instead of the plot silently freezing.
                 try
                 {
                     if (par.BlockFunction == BLOCK_FUNCTION.BLOCK_FUNCTION_ANALOG_IN)
                     {
                         par.UpdateValues();
-                        readval = (par as pmBlock_Analog_In).Wert;
+                        var analogIn = par as pmBlock_Analog_In;
+                        if (analogIn == null)
+                            throw new InvalidOperationException("The block reports the analog input function but is of type "
+                                + par.GetType().Name + ", so no value can be read from it.");
+                        readval = analogIn.Wert;
                         // X is the current time converted through dateAxis2, so the horizontal
                         // axis reads as time.
                         this.source_values.Collection.Add(new Point(dateAxis2.ConvertToDouble(DateTime.Now), readval));
+
+                        consecutiveReadErrors = 0;
+                        readErrorReported = false;
                     }
 
                         // Keeps at most 5000 points by dropping the oldest; at the default 1 s
@@ -115,8 +141,14 @@
                         source_values.Collection.RemoveAt(0);
 
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    consecutiveReadErrors++;
+                    if (consecutiveReadErrors >= ReadErrorReportThreshold && !readErrorReported)
+                    {
+                        readErrorReported = true;
+                        ReportReadError(ex);
+                    }
                     
                 }
         }
@@ -124,22 +156,51 @@
 
         /// <summary>
         /// The modal window opens only when the DataContext is a pmBlock_Analog_In, because every
-        /// write in it goes through par.
+        /// write in it goes through par. For any other DataContext the user is told that
+        /// calibration is not available, and a failure inside the window is shown as an error
+        /// message instead of escaping the click handler.
         /// </summary>
         private void CalBtn_Click(object sender, RoutedEventArgs e)
         {
-            AnalogInCalWindow win = new AnalogInCalWindow();
             var par = DataContext as pmBlock_Analog_In;
-            if(par != null)
-            {
+            if(par == null)
+            {
+                MessageBox.Show("Calibration is only available for analog input blocks.", "Calibration",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            try
+            {
+                AnalogInCalWindow win = new AnalogInCalWindow();
                 win.par = par;
                 win.ShowDialog();
             }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The calibration of the analog input failed:\n" + ex.Message, "Calibration",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void ClearDiagramBtn_Click(object sender, RoutedEventArgs e)
         {
             source_values.Collection.Clear();
+        }
+
+        /// <summary>
+        /// Tells the user that polling the block keeps failing. The timer is paused while the
+        /// modal message is open, because the message box keeps the dispatcher running and
+        /// further ticks would otherwise run nested behind it.
+        /// </summary>
+        private void ReportReadError(Exception ex)
+        {
+            dispatcherTimer.Stop();
+            MessageBox.Show("Reading the analog input failed " + consecutiveReadErrors + " times in a row:\n"
+                + ex.Message + "\n\nThe plot skips these samples and polling continues.",
+                "Analog input", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (IsLoaded)
+                dispatcherTimer.Start();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
